When one of the outfeed tests fails, the failure says very little about why. If the status request goes astray, the home page test dies with a bare null reference and not an assertion. The fake server answers every unknown path with 204 and does so silently, so a wrong endpoint looks the same as a legitimate empty reply. The shop drawing test swallows everything the locator logs and reports only "expected a path, got null". Failures should name the requests that were made, which requests went unanswered, the files that were searched and what the locator logged.

The fake server is a DelegatingHandler. It records every request as "METHOD path body" in Received, or as "METHOD path" when the request has no content. It picks a JSON answer by AbsolutePath and falls back to a 204 for anything else. That fallback is correct for the bundle sign-off POST, which expects no content. It is also what a mistyped or renamed endpoint gets. Nothing separates the two cases. When the page calls a path the server does not know, the request still lands in Received, and the only later sign is that some property is empty.

The home page test shows the cost most clearly. After home.Refresh() it reads home.Current!.Name inside a tuple. If the status call hit the wrong path, the 204 probably leaves Current null, and the test fails with a NullReferenceException thrown from the tuple construction. The trace points at the test line and gives no clue about the request. The test also discards the server with a discard pattern, so there is nothing at hand to print.

The locator test has the same problem in another form. It passes NullLogger, so anything ShopDrawingLocator writes while it walks the folder tree is thrown away. Assert.Equal on the PDF path only shows the expected path and null. Nobody can see whether the locator found the owning folder, matched "WP 12" against "wp-11_WP-12.cdt", or never got past the project number. The temporary tree is also gone from view once the test ends, because its name is random.

I want three things. The server should keep a second record of the requests it answered with 204. The home page test should check that Current came back, and the failure message should list what was requested. The locator test should record the locator's log, and on failure it should report that log together with the files under the temporary root.

For the server, I keep Received exactly as it is. The sign-off test asserts on its exact contents, body included, so changing the entry format or appending a status to it would break an existing check. Instead I add Unanswered, filled only in the fallback branch, with entries of the form "METHOD path" without the body. The body is already in Received, and a short entry reads better as a list of misses. The return statement becomes an if with an early return so the fallback can record before it answers. The 204 and 200 responses are built exactly as today. I also add a small Describe() that joins Received with "; ", or says "(no requests)" when the list is empty, so failure messages can quote it.

For the home page test I take the server from CreateHomePage instead of discarding it. Right after Refresh I assert that Current is not null, with a message that carries server.Describe(). Take a run where the page asks for a path the server does not know. Today the run ends in a NullReferenceException. With the new line it ends with "Refresh left no current panel; requests: GET /api/outfeed/statu" or whatever was actually sent, which answers the question at once. When the run is healthy the assertion passes and the later checks run unchanged. I do not assert that Unanswered is empty after Refresh, because I have not checked that Refresh touches no other endpoint that rightly returns no content.

The sign-off test is where Unanswered can be checked exactly. The existing assertion already fixes the three requests: the sign-off POST, the status GET and the historic GET with period=Yesterday. Only the first of these falls through to 204, because the status and historic paths both match the switch on AbsolutePath, query or not. So Unanswered must equal exactly ["POST /api/outfeed/bundle/signoff"], with no body in the entry. This is a new, sharper check. If the page ever sent the historic request to a wrong path, Received would change too, but Unanswered says which request went astray without anyone having to compare strings by eye.

For the locator I add a recording logger that implements ILogger<T>. It keeps each entry as "Level: message" and appends the exception type and message when one is passed. It exposes Text, which joins the lines with newlines or reads "(nothing logged)". IsEnabled returns true, so every level is kept, and BeginScope returns null, since scopes add nothing here. This needs the Microsoft.Extensions.Logging namespace. The package is already referenced through the Abstractions namespace the file uses for NullLogger, so one using line is all it takes. The BeginScope signature carries the notnull constraint that current versions of the interface declare. The file already uses collection expressions, so it builds against a current framework.

I considered writing to xUnit's test output helper. That needs a constructor on the test class and an interface whose namespace differs between xUnit versions, and the file does not use it anywhere. Putting the diagnostics into the failure itself works with any runner and keeps the passing path silent. I also considered turning each Assert.Equal into Assert.True with a message. That loses xUnit's expected-and-actual diff, so I keep the assertions exactly as they are and wrap them.

The wrapping is a try around the three locator assertions and their comments. A catch rethrows a plain Exception whose message carries the root path, the files found under it as paths relative to the root, and the locator's log, with the original assertion failure as the inner exception. Suppose the first lookup returned null. Today the report is only the expected path against null. With the change, the report also lists "P1234.1 - Maple House" + separator + "CDT" + separator + "wp-11_WP-12.cdt", "shop.pdf" under the same folder, and the WP-13 file under "P1234.2 - Other", followed by whatever the locator logged. That is enough to tell a matching fault from a tree that was built wrongly. Path.GetRelativePath keeps the list short, because the random temporary prefix is stated once in the message.

One edge case is the listing step itself. It runs inside the catch, while the tree still exists, because Directory.Delete sits after the try. A failure therefore leaves the tree in place, as it does today. I do not move the delete into a finally, because cleanup is not what this task is about. Another edge case is that the catch wraps every exception, including one the locator throws itself. That is intended: the log and file list help just as much then, and the inner exception keeps the original type and stack.

The recorded entries are never asserted on, because I do not want to tie the test to the locator's wording. The logger only matters when something has already failed. The new checks that do pin behaviour are the non-null Current after Refresh and the exact Unanswered list after the sign-off and historic calls. A comment is added to the sign-off test to explain why only the POST is expected there. The comment about deleting the temporary tree stays true as written.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using BelmeMex.Common.Messages;
@@ -31,6 +32,17 @@
 {
     public List<string> Received { get; } = new();
 
+    /// <summary>
+    /// Requests that fell through to the 204 answer, as "METHOD path", so a test can tell an
+    /// endpoint it meant to leave empty from one the page reached by a wrong path.
+    /// </summary>
+    public List<string> Unanswered { get; } = new();
+
+    /// <summary>
+    /// The received requests on one line, for failure messages.
+    /// </summary>
+    public string Describe() => Received.Count == 0 ? "(no requests)" : string.Join("; ", Received);
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The leading space makes entries read "METHOD path body", or just "METHOD path" when
@@ -45,9 +57,32 @@
             "/api/outfeed/historic" => """[{"type":"WallPanel","id":"u7","name":"W-7"}]""",
             _ => null,
         };
-        return json == null
-            ? new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = request }
-            : new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        if (json == null)
+        {
+            Unanswered.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
+            return new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = request };
+        }
+        return new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request, Content = new StringContent(json, Encoding.UTF8, "application/json") };
+    }
+}
+
+/// <summary>
+/// Keeps each log entry as "Level: message" so a failing test can show what the code logged.
+/// </summary>
+public class RecordingLogger<T> : ILogger<T>
+{
+    public List<string> Lines { get; } = new();
+
+    public string Text => Lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, Lines);
+
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+    public bool IsEnabled(LogLevel logLevel) => true;
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
+        var line = $"{logLevel}: {formatter(state, exception)}";
+        Lines.Add(exception == null ? line : $"{line} ({exception.GetType().Name}: {exception.Message})");
     }
 }
 
@@ -70,9 +105,12 @@
     [Fact]
     public async Task HomePageShowsTheLineStatusAndFollowsTheHub()
     {
-        var (home, _) = CreateHomePage();
+        var (home, server) = CreateHomePage();
 
         await home.Refresh();
+        // Without a current panel the checks below would stop on a null reference, so say which
+        // requests the refresh made instead.
+        Assert.True(home.Current != null, $"Refresh left no current panel; requests: {server.Describe()}");
         // The current panel takes its name and bundle from the unit, and square and signed-off-by
         // from its QualityControlPassed event (operator op7).
         Assert.Equal(("W-101", "1-4", true, "op7"), (home.Current!.Name, home.Current.Bundle, home.Current.Square, home.Current.SignedOffBy));
@@ -105,6 +143,9 @@
         // The recorded order shows that the sign-off POST is followed by a status GET before the
         // historic request. The period is sent as its enum name.
         Assert.Equal(["""POST /api/outfeed/bundle/signoff {"projectId":"p1","bundleName":"1-4"}""", "GET /api/outfeed/status", "GET /api/outfeed/historic?period=Yesterday"], server.Received);
+        // Only the sign-off went unanswered: it expects no content back, while the status and
+        // historic requests got JSON.
+        Assert.Equal(["POST /api/outfeed/bundle/signoff"], server.Unanswered);
         Assert.Equal("W-7", Assert.Single(home.HistoricPanels).Name);
     }
 
@@ -120,15 +161,26 @@
         File.WriteAllText(Path.Combine(owner, "shop.pdf"), "");
         Directory.CreateDirectory(Path.Combine(root, "P1234.2 - Other", "CDT"));
         File.WriteAllText(Path.Combine(root, "P1234.2 - Other", "CDT", "WP-13.cdt"), "");
-        var locator = new ShopDrawingLocator(Options.Create(new OutfeedAppConfig { RandekProjectsFolder = root }), NullLogger<ShopDrawingLocator>.Instance);
+        var log = new RecordingLogger<ShopDrawingLocator>();
+        var locator = new ShopDrawingLocator(Options.Create(new OutfeedAppConfig { RandekProjectsFolder = root }), log);
 
-        // Project "1234" with panel "WP 12" finds the owner's PDF, although the CDT file writes
-        // the panel with a hyphen, joined to another name by an underscore.
-        Assert.Equal(Path.Combine(owner, "shop.pdf"), locator.FindShopDrawingPdf("1234", "WP 12"));
-        // The owning folder of WP-13 has no PDF, and no folder owns WP-99.
-        Assert.Null(locator.FindShopDrawingPdf("1234", "WP-13"));
-        // With no project number and a panel no folder owns, the result is null.
-        Assert.Null(locator.FindShopDrawingPdf(null, "WP-99"));
+        try
+        {
+            // Project "1234" with panel "WP 12" finds the owner's PDF, although the CDT file writes
+            // the panel with a hyphen, joined to another name by an underscore.
+            Assert.Equal(Path.Combine(owner, "shop.pdf"), locator.FindShopDrawingPdf("1234", "WP 12"));
+            // The owning folder of WP-13 has no PDF, and no folder owns WP-99.
+            Assert.Null(locator.FindShopDrawingPdf("1234", "WP-13"));
+            // With no project number and a panel no folder owns, the result is null.
+            Assert.Null(locator.FindShopDrawingPdf(null, "WP-99"));
+        }
+        catch (Exception e)
+        {
+            // A failed lookup is hard to read from the path alone, so the failure carries the tree
+            // that was searched and what the locator logged while searching it.
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f));
+            throw new Exception($"Shop drawing lookup failed under {root}.{Environment.NewLine}Files: {string.Join(", ", files)}{Environment.NewLine}Locator log:{Environment.NewLine}{log.Text}", e);
+        }
         // Removes the temporary tree along with the files written into it.
         Directory.Delete(root, true);
     }
